The table of allowed search signs can only be read one way: index it by column and get an array back. Anyone who wants to know whether a particular sign is valid for a particular column has to search that array, and has to guard against the exception raised for a column that has no entry. Going from a sign to the columns that accept it means walking the whole table by hand. Let callers ask both questions directly, with an unlisted column simply accepting no sign. Existing reads of the table must keep working exactly as they do now.

The class holds one public dictionary, Value, from MSearchColumns to an array of Model.SearchSign, and the static constructor fills it. That data is the rule for which signs go with which search column, but the class offers the rule only as raw arrays. The header comment spells out the catch: a column that was never added has no entry, so Value[column] throws KeyNotFoundException.

The question a search screen or a query builder most likely has is narrower than "give me the array". It has a column and a sign, and wants to know whether they belong together. Today that takes a lookup, a precaution for the missing entry, and a scan of the array. Each caller that writes this out has to remember the precaution on its own, and one that forgets gets an exception where the sensible answer is that the pair is not allowed.

I want a method for that question next to the data, so IsAllowed takes a column and a sign and returns a bool. It uses TryGetValue, and then Array.IndexOf on the set that was found. Array.IndexOf is the reason for the extra using System directive; a hand-written loop would avoid the import but would only restate what the library does. For a column without an entry the answer is false. That reading fits the table: if no signs are recorded for a column, no sign is allowed for it.

Take IOnlineStatus, whose set is a and t. Under the present code, checking the sign t means fetching the array through Value[MSearchColumns.IOnlineStatus] and looking through its two elements; with the new method, IsAllowed(MSearchColumns.IOnlineStatus, Model.SearchSign.t) returns true. The same call with Model.SearchSign.c returns false, because c is not in that set. For a column that is not in the table, indexing still throws KeyNotFoundException as before, while IsAllowed returns false for every sign.

The opposite direction is the other gap. If a sign is picked first, the useful answer is the list of columns it can apply to, and nothing gives that now. ColumnsFor walks Value.Keys and keeps each column for which IsAllowed is true, so both methods apply one and the same test. By the sets in the header comment, ColumnsFor(Model.SearchSign.g) yields the budget, price and date columns and leaves IOnlineStatus out, while ColumnsFor(Model.SearchSign.a) yields every listed column, since every set starts with a and t.

I considered building a second dictionary keyed by sign at the end of the static constructor. I decided against it because Value is public and its contents can be changed, so a second table could drift away from the first after start-up. Reading Value on each call costs a short walk over a small table and always agrees with what Value holds at that moment. Turning Value into something read-only, or making its indexer lenient, would change what existing code sees, so its type, name and behaviour stay put.

Two edge cases deserve care. ColumnsFor returns a new list each time, so a caller may sort or trim it without touching the table, and a sign that no column accepts gives an empty list, not null. The order follows the enumeration of the dictionary's keys, which the library does not promise, so the doc comment says that the order is not fixed and a screen that needs a certain order should sort. The header comment and the summary on Value also need a sentence each, so that someone who reads about the exception learns at the same spot that there is a way to ask without it.

A test should pin down an allowed pair and a disallowed pair on the same column, for instance IOnlineStatus with t and with c. It should check that an unlisted column gives false from IsAllowed while Value still throws for it. For ColumnsFor, it should compare membership without regard to order, and confirm that for every sign the returned columns are exactly those whose array in Value contains that sign.

@@ -4,8 +4,11 @@
  * online-status and match-type columns get a and t only. Name, keyword, title, description and URL
  * columns get a, t, c and i. Budget, price and date columns get a, t, g, e, l and n. Every listed
  * column's set starts with a and t. Columns not added here have no entry, so Value[column] throws
- * KeyNotFoundException for them.
+ * KeyNotFoundException for them. IsAllowed and ColumnsFor answer questions from the same table
+ * without throwing: IsAllowed gives false for a column with no entry, and ColumnsFor leaves such
+ * a column out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pro.ProBiddingAd.Shenma.Common
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The runtime runs the static constructor before the first access to the class, so Value
-        /// is fully populated whenever it is read.
+        /// is fully populated whenever it is read. Indexing it with a column that has no entry
+        /// throws; to check one column and sign, use IsAllowed.
         /// </summary>
         public static Dictionary<MSearchColumns, Model.SearchSign[]> Value = new Dictionary<MSearchColumns, Model.SearchSign[]>();
         static DicWheres()
@@ -156,5 +160,36 @@
                     Model.SearchSign.a,
                     Model.SearchSign.t };
         }
+
+        /// <summary>
+        /// Tells whether the sign may be used with the column. A column with no entry in Value
+        /// accepts no sign, so the answer for it is false.
+        /// </summary>
+        /// <param name="column">The search column.</param>
+        /// <param name="sign">The sign to look for in the column's set.</param>
+        public static bool IsAllowed(MSearchColumns column, Model.SearchSign sign)
+        {
+            Model.SearchSign[] signs;
+            return Value.TryGetValue(column, out signs) && Array.IndexOf(signs, sign) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the columns whose set contains the sign. The list is new on every call and is
+        /// empty when no column accepts the sign. The order of the columns is not fixed.
+        /// </summary>
+        /// <param name="sign">The sign the columns must accept.</param>
+        public static List<MSearchColumns> ColumnsFor(Model.SearchSign sign)
+        {
+            List<MSearchColumns> columns = new List<MSearchColumns>();
+            // Value is read on each call, so the result always agrees with its current content.
+            foreach (MSearchColumns column in Value.Keys)
+            {
+                if (IsAllowed(column, sign))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
     }
 }
